When an employee card uses a group or department that was just added on that card, pressing save often only shows a warning to try again in a few seconds, and the user has to keep pressing until the new record has its id. The card should finish such a save by itself once the id arrives. Meanwhile it should show that it is waiting, accept no changes, and let the user back out with the save button or by closing the card. If no id arrives within about half a minute, today's warning should appear and the entries should stay.

A group or department added on this card is put into the cache right away, but it has no id until SetOtoProcess sends it. In the meantime the lookup holds the value 0, and the card remembers the real object in newGroup or newDepartment. btnSave_Click reads the id from that object, and when the id is still 0 it shows a warning and returns. The save is simply dropped, although everything needed to complete it later is already in the form.

That is awkward because adding a group and saving straight afterwards is the natural order of work. The warning asks the user to act as the retry loop: dismiss a box, guess how long a few seconds is, press save and perhaps get the same box again. Nothing the user does in between helps the id arrive. The card can look at newGroup.GroupID itself, so the waiting belongs here.

Saving with 0 or with no group and correcting it later would be simpler to start, but it is worse. The employee would sit in the cache marked as unsent with a wrong reference, and something would have to find it again after the card has closed. The present rule that 0 never reaches the employee is sound, and I keep it. What changes is only what happens between seeing the 0 and having a usable id.

Blocking in the click handler with a sleep loop is out as well. It would freeze the window, and if SetOtoProcess is driven from the interface thread, which I still have to check, the id could never arrive. A Windows Forms timer suits this better: its tick comes on the interface thread, so it may read the lookups and open message boxes, and between ticks the application keeps running.

The id has to be worked out in two places now, on the click and on every tick, so I move the two conditional expressions into SelectedGroupID and SelectedDepartmentID without altering them. They keep three distinct answers: null for nothing chosen, 0 for added here but without an id, and a positive number for a usable id. The comments beside the add buttons that say btnSave_Click interprets the 0 have to name these members instead.

The copying of editor values into the employee becomes SaveEmployee, which takes the two ids as arguments. The click calls it when both ids are usable, and the tick calls it when they have become usable. Passing the ids in means the values that were tested are the values that are stored, with no second reading in between. The assignments themselves do not need to change.

Suppose the user adds a group and its GroupID is still 0 when save is pressed. Today groupID is 0, the warning appears and the method returns; if the id becomes 41 a second later, nothing happens until the next press. With the wait, the same press starts the timer at 500 milliseconds. If 41 is there by the third look, about a second and a half after the press, the tick stops the wait and calls SaveEmployee with 41.

The other inputs should feel no difference. With no group and no department chosen both ids are null, and null compared with 0 is false, so the save goes ahead at once, as it does now. An existing group with id 7 also passes straight through. The name check still comes before any of this, so a card without a name never begins to wait.

An id may never come, for example when the server cannot be reached, so the wait needs an end. I take 60 looks at 500 milliseconds, which is 30 seconds. On the sixtieth look, if either id is still 0, the card is unlocked and the existing warning is shown with its present text, which still gives the right advice at that point. The timer is stopped before any message box opens, because a modal box keeps delivering ticks and could otherwise start a second save underneath it.

While the save is pending, the fields must not move. If editing stayed possible, the card could save and close in the middle of a word, or store a name the user had just cleared after the check had passed. So I disable the controls and leave only btnSave alive. It may sit inside a panel, and a disabled parent disables its children, so the locking goes down into any container that holds the button. Only controls that were enabled are disabled and remembered, so anything disabled for another reason stays that way afterwards.

The live button then serves as the way out. Its caption becomes Vazgeç and the title says that the group or department is being saved; both old texts are put back when the wait ends. One trap is a double click on save, where the second click would cancel what the first one began. I therefore ignore clicks until the first look has been made, which covers the first half second.

Closing the card has to end the wait too. The main menu opens the card as an MDI child, but the employee list goes through ShowForm, which may show it as a dialog, and a dialog is not disposed when it closes. Its timer would go on ticking and could save an employee from a card the user had closed. Overriding OnFormClosed to stop the wait deals with that. A form that was never shown is disposed without that event, so the Disposed handler releases the timer as well. It has to be attached before the constructor's early return for a blank card.

The constructor keeps its signature, so opening an empty card with 0 or an existing one with its id works as before. The visible difference is confined to a save that meets a missing id: the warning no longer comes immediately but only after the wait has run out. Any check that expects the warning straight after the click would have to be adapted, and I should look for one in the form tests.

Tests should pin down the outcomes around that moment. With an added group still at 0, a click must leave the employee unsaved and the fields disabled; giving the group an id and letting the timer tick must save that id and close the card. Cancelling after the first look must bring back the caption, the title and the enabled fields, and a later id must then save nothing. Closing during the wait must have the same effect on the cache. An id that never arrives should lead to exactly one warning and an open, editable card, and the same cases hold for a department.

@@ -3,10 +3,13 @@
  * local EEmployee cache marked as not yet on the server. The constructor fills the lookups, then
  * either stamps a blank employee with the current user, branch and company or copies every cached
  * field into the editors. The two add buttons put a new group or department into the cache and
- * select 0 to stand for it. btnSave_Click turns that 0 into the new object's id, converts editor
- * values with ID and Date, and saves through EEmployee.SetEmployee.
+ * select 0 to stand for it. btnSave_Click turns that 0 into the new object's id; while the object
+ * has none yet, the card is locked and a timer looks for the id until it arrives, the user gives
+ * up or the time runs out. SaveEmployee converts editor values with ID and Date, and saves through
+ * EEmployee.SetEmployee.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using LanveRo;
@@ -17,7 +20,7 @@
     public partial class FrmAddEmployee : Form
     {
         /// <summary>
-        /// The employee being edited or created; btnSave_Click writes into this same object, so an
+        /// The employee being edited or created; SaveEmployee writes into this same object, so an
         /// employee that came from the cache is changed in place.
         /// </summary>
         EEmployee employee;
@@ -25,10 +28,27 @@
         EEmployeeGroup newGroup;
         EEmployeeDepartment newDepartment;
 
+        // A waiting save looks for the missing id every 500 ms and gives up after 60 looks, which
+        // is 30 seconds.
+        const int WaitInterval = 500;
+        const int MaxWaitCount = 60;
+        /// <summary>
+        /// Runs only while a save waits for the id of a group or department added on this card.
+        /// </summary>
+        readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer { Interval = WaitInterval };
+        // The number of looks the current wait has taken.
+        int waitCount;
+        // The controls disabled for the wait, so that StopWaiting enables only those again.
+        readonly List<Control> lockedControls = new List<Control>();
+        // The texts of btnSave and of the form from before the wait.
+        string saveCaption;
+        string formCaption;
+
         /// <summary>
         /// An employeeID of 0 opens an empty card; any other id edits that employee of the cache.
         /// Saving only changes the EEmployee cache (IsAddedServer=false); SetOtoProcess sends the
-        /// groups, the departments and then the employees.
+        /// groups, the departments and then the employees. A save that refers to a group or
+        /// department added on this card waits until that one has been sent and has its id.
         /// </summary>
         public FrmAddEmployee(int employeeID)
         {
@@ -40,6 +60,10 @@
             LookUpEdits.FillLookUpBloodGroup(lookUpBloodGroup);
             LookUpEdits.FillLookUpEdicationStatus(lookUpEducationStatus);
             LookUpEdits.FillLookUpCity(lookUpCity);
+            waitTimer.Tick += waitTimer_Tick;
+            // A card that was never shown is disposed without OnFormClosed, so the timer is
+            // released here.
+            Disposed += (sender, e) => waitTimer.Dispose();
 
             // A missing cache entry for a positive id falls through to the blank card below, just
             // like an id of 0.
@@ -111,6 +135,17 @@
         // Repository.GetEmployee caches an empty date as DateTime.MinValue; the editor then stays empty.
         static object Date(DateTime? date) => date > DateTime.MinValue ? (object)date.Value : null;
 
+        /// <summary>
+        /// The id of the chosen group: null when none is chosen, 0 while the group just added here
+        /// has no id yet. The lookup value 0 stands for that group, known only by its object.
+        /// </summary>
+        int? SelectedGroupID() => Equals(lookUpGroup.EditValue, 0) && newGroup != null ? newGroup.GroupID : ID(lookUpGroup.EditValue);
+
+        /// <summary>
+        /// The id of the chosen department, with the same meaning of null and 0 as for groups.
+        /// </summary>
+        int? SelectedDepartmentID() => Equals(lookUpDepartment.EditValue, 0) && newDepartment != null ? newDepartment.DepartmentID : ID(lookUpDepartment.EditValue);
+
         private void lookUpCity_EditValueChanged(object sender, EventArgs e)
         {
             // The district list is rebuilt for the newly chosen city.
@@ -127,7 +162,7 @@
             // can no longer be resolved through the value 0.
             newGroup = new EEmployeeGroup { Name = name.Trim(), UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID, IsAddedServer = false };
             EEmployeeGroup.SetEmployeeGroup(newGroup);
-            // After the refill, 0 is selected; btnSave_Click reads that as newGroup.
+            // After the refill, 0 is selected; SelectedGroupID reads that as newGroup.
             LookUpEdits.FillLookUpEmployeeGroup(lookUpGroup).EditValue = 0;
         }
 
@@ -138,28 +173,109 @@
                 return;
             newDepartment = new EEmployeeDepartment { Name = name.Trim(), UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID, IsAddedServer = false };
             EEmployeeDepartment.SetEmployeeDepartment(newDepartment);
-            // As with groups, selecting 0 points btnSave_Click at newDepartment.
+            // As with groups, selecting 0 points SelectedDepartmentID at newDepartment.
             LookUpEdits.FillLookUpEmployeeDepartment(lookUpDepartment).EditValue = 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // During a wait this is the cancel button. Before the first look, a click is taken for
+            // the second half of a double click and ignored.
+            if (waitTimer.Enabled)
+            {
+                if (waitCount > 0)
+                    StopWaiting();
+                return;
+            }
             if (txtName.Text.Trim().Length == 0)
             {
                 MyMessageBox.MyMboxWarning("Lütfen personel adını giriniz..!");
                 return;
             }
-            // The value 0 is the group or department just added here, known only by its object
-            // until it has been sent.
-            int? groupID = Equals(lookUpGroup.EditValue, 0) && newGroup != null ? newGroup.GroupID : ID(lookUpGroup.EditValue);
-            int? departmentID = Equals(lookUpDepartment.EditValue, 0) && newDepartment != null ? newDepartment.DepartmentID : ID(lookUpDepartment.EditValue);
-            // Only 0 stops the save, meaning a new group or department that has no id yet; null
-            // means none was chosen and is saved.
+            int? groupID = SelectedGroupID();
+            int? departmentID = SelectedDepartmentID();
+            // Only 0 holds the save back, meaning a new group or department that has no id yet;
+            // null means none was chosen and is saved.
             if (groupID == 0 || departmentID == 0)
             {
+                StartWaiting();
+                return;
+            }
+            SaveEmployee(groupID, departmentID);
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            waitCount++;
+            int? groupID = SelectedGroupID();
+            int? departmentID = SelectedDepartmentID();
+            bool isMissing = groupID == 0 || departmentID == 0;
+            if (isMissing && waitCount < MaxWaitCount)
+                return;
+            // The timer must stand still before a message box opens, or it would tick behind it.
+            StopWaiting();
+            if (isMissing)
+            {
                 MyMessageBox.MyMboxWarning("Yeni grup/departman kaydediliyor, lütfen birkaç saniye sonra tekrar deneyiniz.");
                 return;
             }
+            SaveEmployee(groupID, departmentID);
+        }
+
+        /// <summary>
+        /// Locks the card, turns btnSave into a cancel button and starts looking for the id.
+        /// </summary>
+        void StartWaiting()
+        {
+            waitCount = 0;
+            saveCaption = btnSave.Text;
+            formCaption = this.Text;
+            btnSave.Text = "Vazgeç";
+            this.Text = "Grup/departman kaydediliyor, lütfen bekleyiniz...";
+            LockControls(this);
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and makes the card editable again; does nothing when no save is waiting.
+        /// </summary>
+        void StopWaiting()
+        {
+            if (!waitTimer.Enabled)
+                return;
+            waitTimer.Stop();
+            foreach (Control control in lockedControls)
+                control.Enabled = true;
+            lockedControls.Clear();
+            btnSave.Text = saveCaption;
+            this.Text = formCaption;
+        }
+
+        /// <summary>
+        /// Disables everything under the parent except btnSave and the containers it sits in.
+        /// </summary>
+        void LockControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control == btnSave)
+                    continue;
+                if (control.Contains(btnSave))
+                    LockControls(control);
+                else if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    lockedControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the editors into the employee and saves it to the cache. Neither id may be 0;
+        /// null means that no group or department was chosen.
+        /// </summary>
+        void SaveEmployee(int? groupID, int? departmentID)
+        {
             employee.Code = txtCode.Text.Trim();
             employee.CardNo = txtCardNo.Text.Trim();
             employee.Tc = txtTc.Text.Trim();
@@ -210,5 +326,15 @@
             MyMessageBox.MyMboxInformation();
             Close();
         }
+
+        /// <summary>
+        /// Closing the card gives up a waiting save. A form shown as a dialog is not disposed by
+        /// closing, so its timer would otherwise go on and save later.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopWaiting();
+            base.OnFormClosed(e);
+        }
     }
 }
